The audit master table can only be described with one index, its primary key on ID_AUDI_MAESTROAUDITORIA. Audit rows are naturally searched by date, by menu option and by user, yet a caller who wants a model of the table that supports those searches has to append the indexes by hand. Let callers ask for them when they construct the table: one index on the date, one on the menu option followed by the date, and one on the user followed by the date, none of them unique. Constructing the table as today must give exactly the same description as now.

The constructor of AUDI_MAESTROAUDITORIA takes no arguments and always builds the same description: the columns, then one ModelIndex named PK_AUDI_MAESTROAUDITORIA over ID_AUDI_MAESTROAUDITORIA. The comment above that index says it is the only one in the table, and the comment on IDOPCIONMENU says the column has neither an index nor a foreign key. So there is exactly one shape of this table on offer, and no way to ask for another.

That shape suits a lookup by id, which is what the register rows need, since AUDI_REGISTROMAESTRO points here by table name. It does not suit the other obvious questions about an audit master row: what happened in a period, what was done through a given menu option, what a given user did. FECHAMAESTROAUDITORIA, IDOPCIONMENU and IDUSUARIO hold those answers, and none of them is in an index. A caller who wants them covered has to know the column names and add the entries to the index collection after construction.

I don't want to add these indexes unconditionally. This class describes a table that probably exists already in deployed databases, and its namespace ties it to one model version. If the description is compared with a real database, three new expected indexes would make every existing installation look different from its model. The extra indexes therefore have to be something a caller asks for, with the present result as the default.

The simplest form of that is a second constructor with a bool, includeSearchIndexes, and the existing constructor passing false to it. An optional parameter on the one constructor looks shorter, but it would leave the class without a true parameterless constructor. Code that already says new AUDI_MAESTROAUDITORIA() would compile again, but a generic new() constraint or creation by reflection would stop working, and a set of table classes like this is probably instantiated in one of those ways somewhere. Two constructors avoid the question altogether.

I also considered a public method that a caller invokes after construction. It would allow the same indexes to be added twice to one instance, and I would then need a guard for that. With the choice made in the constructor, the private AddSearchIndexes runs at most once per object, and the table is complete as soon as it exists.

For the keys, the date alone serves searches over a period. For the menu option and the user, I put the identifying column first and FECHAMAESTROAUDITORIA second, because the typical question fixes one option or one user and then narrows or sorts by date. With the date first, such a search would have to walk all the options or users in the period. The order of names in the Columns list is therefore significant and must not be rearranged.

None of the three may be unique. Two audit entries can share a date, and the same user or menu option can recur at the same moment, so IsUnique has to be false, and IsPrimaryKey false as well. IDUSUARIO is nullable, which is harmless in a non-unique index: rows without a user simply share the null key. I leave NUMEROMODULO out, since nothing here suggests that it is searched on its own.

The primary key uses IndexType 1. Together with SystemTypeId 61 on the date column, that follows SQL Server's catalog numbering, where 1 is a clustered index and 2 is a nonclustered one. A table can have only one clustered index and the key already takes it, so the new entries use 2. Whatever consumes ModelIndex probably accepts that value already, because other tables are likely to have nonclustered indexes, but that still has to be checked before anyone relies on the option.

In concrete terms, new AUDI_MAESTROAUDITORIA() gives a single index today, PK_AUDI_MAESTROAUDITORIA, unique, type 1, on ID_AUDI_MAESTROAUDITORIA. After the change it passes false along, skips the extra step and gives that same single index. new AUDI_MAESTROAUDITORIA(true) does not compile today. It will give the primary key first, followed by IX_AUDI_MAESTROAUDITORIA_FECHA on the date, IX_AUDI_MAESTROAUDITORIA_OPCIONMENU on IDOPCIONMENU and the date, and IX_AUDI_MAESTROAUDITORIA_USUARIO on IDUSUARIO and the date. Passing false explicitly matches the parameterless call.

Several comments stop being accurate once the option exists. The one on the primary key can no longer call it the only index, and the one on IDOPCIONMENU can no longer rule out an index without qualification. I correct both, mention the part the date and IDUSUARIO play in the search indexes where those columns are declared, and describe the default and the option in the header. The table name passed to the base class stays as it is, so the reference from AUDI_REGISTROMAESTRO still resolves to the same name.

A test should pin the default first: the parameterless constructor and an explicit false both yield one index, the primary key, with its present name and flags. For true it should check that there are four, that the key is still first and still the only unique one, and that each new index lists its columns in the exact order given above. That last check matters most, because swapping two names in a list would compile and look reasonable while defeating the purpose of the index.

@@ -3,6 +3,8 @@
  * AUDI_REGISTROMAESTRO references it by ID_AUDI_MAESTROAUDITORIA, and the register, logical detail
  * and field tables hang below that. It has eight columns and a single-column primary key, and it
  * declares no foreign keys of its own. Only the date, the id and IDOPCIONMENU are required.
+ * By default the primary key is the only index. A caller can also ask for the search indexes, which
+ * cover the date, the menu option and the user.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,22 @@
     public class AUDI_MAESTROAUDITORIA : ModelTable
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="AUDI_MAESTROAUDITORIA"/> class
+        /// with the primary key as its only index.
+        /// </summary>
+        public AUDI_MAESTROAUDITORIA() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AUDI_MAESTROAUDITORIA"/> class.
         /// </summary>
-        public AUDI_MAESTROAUDITORIA() : base("AUDI_MAESTROAUDITORIA")
+        /// <param name="includeSearchIndexes">True to describe the table with the indexes for
+        /// searches by date, menu option and user as well as the primary key.</param>
+        public AUDI_MAESTROAUDITORIA(bool includeSearchIndexes) : base("AUDI_MAESTROAUDITORIA")
         {
-            // FECHAMAESTROAUDITORIA is required on every row.
+            // FECHAMAESTROAUDITORIA is required on every row. It is the last key column of each
+            // search index.
             base.Columns.Add(new ModelColumn("FECHAMAESTROAUDITORIA")
             {
                 SystemTypeId = 61,
@@ -36,7 +49,8 @@
                 IsNullable = false
             });
 
-            // IDOPCIONMENU is required, but it has no index or foreign key here.
+            // IDOPCIONMENU is required, but it has no foreign key here. It is indexed only when
+            // the search indexes are included.
             base.Columns.Add(new ModelColumn("IDOPCIONMENU")
             {
                 SystemTypeId = 56,
@@ -44,7 +58,8 @@
                 IsNullable = false
             });
 
-            // IDUSUARIO and NUMEROMODULO are both nullable.
+            // IDUSUARIO and NUMEROMODULO are both nullable. Of the two, only IDUSUARIO has a
+            // search index.
             base.Columns.Add(new ModelColumn("IDUSUARIO")
             {
                 SystemTypeId = 56,
@@ -83,7 +98,7 @@
                 IsNullable = true
             });
 
-            // This primary key is the only index in the table.
+            // This primary key is the only index that is always present.
             base.Indexes.Add(new ModelIndex("PK_AUDI_MAESTROAUDITORIA")
             {
                 IsUnique = true,
@@ -94,6 +109,49 @@
                 }
             });
 
+            if (includeSearchIndexes)
+            {
+                AddSearchIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Adds the non-unique indexes for searches by date, menu option and user.
+        /// </summary>
+        private void AddSearchIndexes()
+        {
+            base.Indexes.Add(new ModelIndex("IX_AUDI_MAESTROAUDITORIA_FECHA")
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(){
+                    "FECHAMAESTROAUDITORIA",
+                }
+            });
+
+            // The date comes second, so that one menu option or user can be read in date order.
+            base.Indexes.Add(new ModelIndex("IX_AUDI_MAESTROAUDITORIA_OPCIONMENU")
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(){
+                    "IDOPCIONMENU",
+                    "FECHAMAESTROAUDITORIA",
+                }
+            });
+
+            base.Indexes.Add(new ModelIndex("IX_AUDI_MAESTROAUDITORIA_USUARIO")
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(){
+                    "IDUSUARIO",
+                    "FECHAMAESTROAUDITORIA",
+                }
+            });
         }
     }
 }
